ItensBase and Itens each declare their own Id and Label, so the shape of a labelled ranking entry is written down twice and the two copies can drift apart. Please have that pair defined once. Itens must not gain a Valor, and existing callers must compile unchanged. Serialized names and values stay as they are; only the position of members within an object may move.

ItensBase declares an int Id, a nullable Label and a nullable Valor. Itens declares the same int Id and nullable Label again, followed by its TipoRanking. Nothing ties the two declarations together, so changing the type of Id or the nullability of Label in one class leaves the other behind without any compiler complaint. Both classes are entries with an identifier and a display text, and that common part deserves one definition.

The obvious shortcut is to let Itens derive from ItensBase, but that would give it a Valor it does not have today, and a serialized Itens would then carry an extra member that is always null unless somebody fills it. Moving Valor out of ItensBase is no better, because code that reads or assigns it through that type would stop compiling. I prefer a small abstract parent, ItemRotulado, that holds only Id and Label. ItensBase derives from it and keeps Valor, and Itens derives from it and keeps its ranking members. An interface would not help, since each class would still have to write out both properties.

For callers the properties keep their names, types and public accessors; they are simply inherited. DominioRanking assigns Id, Label and Valor on its row items, and those assignments bind as before. An object initializer such as new Itens { Id = 2, Label = "A" } gives Id 2 and Label "A" under the present declarations and under the new ones. Likewise new ItensBase { Id = 7, Valor = "10" } has Id 7, a null Label and Valor "10" either way. ItensBase stays a concrete class, so creating it directly still works; only the new parent is abstract, because an entry with nothing but a label has no use of its own here.

The one visible difference is member order in serialized output. A serializer that writes a class's own members before inherited ones emits Id, Label, TipoRanking for Itens now, and would emit TipoRanking ahead of Id and Label afterwards. For ItensBase, Valor would move ahead of the other two in the same way. JSON readers match members by name, so this is probably harmless, but it still has to be checked that no consumer compares the raw text. I do not want to pin the order with serializer attributes, because that would tie these model classes to one particular library for a property that JSON does not treat as meaningful.

A test should serialize an Itens and an ItensBase and compare the set of member names and their values, not the text. It should pin down that Itens has Id, Label and TipoRanking but no Valor, and that ItensBase still has exactly Id, Label and Valor. A round trip with Id 2 and Label "A" then confirms that the inherited setters are used when reading as well.

@@ -9,10 +9,20 @@
 
 namespace ELDETEC.Radar.API.Model.CardRanking
 {
-    public class ItensBase
+    /// <summary>
+    /// Identifier and display text shared by every labelled entry of the ranking card.
+    /// </summary>
+    public abstract class ItemRotulado
     {
         public int Id { get; set; }
         public string? Label { get; set; }
+    }
+
+    /// <summary>
+    /// Labelled entry that also carries a value.
+    /// </summary>
+    public class ItensBase : ItemRotulado
+    {
         public string? Valor { get; set; }
     }
 
@@ -31,10 +41,12 @@
         public string? Percentual { get; set; }
     }
 
-    public class Itens
+    /// <summary>
+    /// Labelled group of rows for one ranking type. It has no value of its own, so it derives from
+    /// ItemRotulado and not from ItensBase.
+    /// </summary>
+    public class Itens : ItemRotulado
     {
-        public int Id { get; set; }
-        public string? Label { get; set; }
         public ETipoRanking TipoRanking { get; set; }
         /// <summary>
         /// No initializer, so Conteudo is null until assigned; the same holds for Dados.Itens and
